The tap card misjudges how much room its content has. One long action label can collapse the action grid to a single column even though the actions would fit side by side, so the card grows tall for no reason. On a sheet narrower than the card's design width, notes wrap wider than the sheet and run past its edge. The grid should keep the largest requested column count that really fits, and sheet notes should stay within the sheet. Popup cards must keep their current minimum note width, and grids that truly don't fit must still drop columns.

The fit pass makes two width decisions: how many columns the action grid gets, and how wide the notes may run. Both are estimates of what the content needs against what the card offers, and both are wrong in a specific situation. The first overstates what the grid needs, the second overstates what a narrow sheet offers. They show up differently, one as a card that is too tall and the other as text that is too wide, but it is the same sizing job and I treat it as one.

The column decision collects a single number from the actions, widestAction, along with a count of the visible ones. The loop then multiplies that number by the candidate column count, adds the separations, and drops a column while the result exceeds usable. That is only correct when every column contains an action as wide as the widest one. As soon as one column holds only shorter labels, the product is wider than what the grid asks for.

A GridContainer does not force equal columns. It places its visible children row by row, and each column's minimum width is the widest child that lands in it. So one long label widens only its own column. The other columns stay as narrow as their own content allows, and the width the grid asks for is the sum of those separate maxima plus the gaps between them.

Take three visible actions measuring 150, 60 and 60 pixels, a separation of 8, a usable width of 300 and two requested columns. Today the test is 2 times 150 plus 8, which is 308. That is more than 300, so the grid falls to one column and stacks three rows. What the grid would really ask for is 150 for the first column, since it holds the 150 and the second 60, then 8, then 60 for the other column. That is 218, well inside 300.

With the new check the same input gives 218 and both columns stay. For equal labels nothing moves: three actions of 120 with the same separation and usable width need 376 at three columns and 248 at two, so the loop still settles on two. I want the comment beside the loop to carry both cases, because the present one only works through equal widths and that is exactly the case that hides the mistake.

To compute this I need the individual widths in grid order, not just their maximum. A list filled in the existing loop does that, and its length replaces the separate counter. Hidden children are already skipped there, and that has to remain so: a hidden action takes no cell, so including it would shift every later action into the wrong column. Index modulo column count then gives the column for each entry.

An alternative is to set Columns to each candidate and read the grid's combined minimum size back. It would always agree with the container, but it changes a live layout property several times in one pass, and each change probably queues another sort. This pass is careful to assign Columns only when the value differs, and I'd rather keep that. A small pure calculation over the measured widths is cheaper and easier to reason about.

The loop still starts from the requested count clamped to the number of visible actions and walks downwards, so it finds the largest count that fits. That direction matters a little more now, because the needed width is no longer a plain multiple of the count: regrouping can put two long labels in one column or spread them over two. Walking down and stopping at the first fit is still right, since the caller asks for a preferred maximum.

The clamp also keeps the helper safe. It is only called while columns is above one, and then there are at least that many widths in the list, so every column has an entry. With no visible actions the clamp gives one and the loop condition fails before any width is computed. A single action wider than usable also ends at one column, as it does now; shortening or clipping such a label is a different question.

The second fault is in NoteWrapWidth. It picks a candidate width, the sheet's width in design units minus padding on a sheet, or the grid's minimum width otherwise, and then applies one lower bound of DesignWidth minus padding to either. For a popup that bound makes sense, because the card can be as wide as its content wants. A sheet has a width of its own, and raising the note above it simply makes the text wider than the place it sits in.

With a SheetWidth of 440 and a scale of 2, the sheet spans 220 design units, so a note has 220 minus the padding on both sides. The lower bound is 236 minus the same padding, so the method returns that, and every note is 16 units, or 32 pixels, wider than its room. Without the bound it returns the 220 figure less padding. At a SheetWidth of 720 and the same scale, both give 360 less padding, so sheets that are wide enough see no change.

I don't want to drop the bound on sheets without any fallback. If the sheet width is zero, or smaller than its padding, the subtraction goes to zero or below, and a wrap of that size would be useless or worse. Today the bound happens to cover this, so I keep the design width as the answer when the sheet leaves no positive room. The existing guard against a zero scale stays ahead of the division and returns the same value as before.

Two comments have to follow. The one on DesignWidth claims notes never wrap below it, which stops being true on narrow sheets, so it must limit the claim to popups. SetActionColumns deserves a line saying that its argument is an upper limit, because the sheet wrapper that callers use passes the number straight through and a reader there could take it as a promise. Its handling of zero and negative counts is untouched. Warning rows probably derive their wrap from this same width, which is worth checking on a narrow sheet.

A test should pin the grid width for uneven labels: 150, 60, 60 at two columns with separation 8 gives 218 and keeps two columns within 300. It should also pin 120 three times going from three columns to two, and two labels of 150 still dropping to one, since they need 308. For notes, I would check a narrow sheet, a wide sheet, a sheet with no room, and a popup with a small grid, where the result must remain DesignWidth minus padding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using GarleZa;
 using GarleZa.Engine.Audio;
@@ -9,7 +10,8 @@
 /// to dismiss.</summary>
 public partial class DeckTapCard : DeckContextPanel
 {
-    // Design width of the card; notes wrap at no less than this, minus padding.
+    // Design width of the card. In a popup, notes wrap at no less than this, minus padding;
+    // on a sheet they follow the sheet, which can be narrower.
     private const float DesignWidth = 236f;
     private const float MaxDesignWidth = 380f;
     private const double CopiedMarkSeconds = 1.5;
@@ -105,6 +107,9 @@
         };
     }
 
+    /// <summary>Sets how many columns the action grid may use. This is an upper limit: the
+    /// grid takes as many of them as fit the card, and never more than it has visible
+    /// actions.</summary>
     public void SetActionColumns(int columns)
     {
         // Zero or negative counts become one column.
@@ -166,26 +171,27 @@
             return;
         }
 
-        float widestAction = 0f;
-        int actionCount = 0;
+        // Kept in grid order: an action's position decides which column it widens. Hidden
+        // actions take no cell, so they are left out.
+        var actionWidths = new List<float>();
         for (int index = 0; index < _actions.GetChildCount(); index++)
         {
             if (_actions.GetChild(index) is not Control child || !child.Visible)
             {
                 continue;
             }
-            widestAction = Mathf.Max(widestAction, child.GetCombinedMinimumSize().X);
-            actionCount++;
+            actionWidths.Add(child.GetCombinedMinimumSize().X);
         }
         int separation = _actions.GetThemeConstant("h_separation");
         float usable = Sheet
             ? SheetWidth - 2f * AppTheme.Deck.S(PadX)
             : AppTheme.Deck.S(MaxDesignWidth - 2f * PadX);
         // At least one column and at most one per visible action; no actions gives one.
-        int columns = Math.Clamp(_requestedColumns, 1, Math.Max(1, actionCount));
-        // Widest 120, separation 8, usable 300: three columns need 376, so this drops to two,
-        // which need 248.
-        while (columns > 1 && columns * widestAction + (columns - 1) * separation > usable)
+        int columns = Math.Clamp(_requestedColumns, 1, Math.Max(1, actionWidths.Count));
+        // Separation 8, usable 300. Widths 120, 120, 120: three columns need 376, so this drops
+        // to two, which need 248. Widths 150, 60, 60: two columns need 150 + 8 + 60 = 218, so
+        // one long label does not cost the second column.
+        while (columns > 1 && GridWidth(actionWidths, columns, separation) > usable)
         {
             columns--;
         }
@@ -213,20 +219,50 @@
         }
     }
 
+    /// <summary>Width in pixels the action grid needs with <paramref name="columns"/> columns.
+    /// Actions fill the rows in order, and each column is as wide as the widest action that
+    /// lands in it.</summary>
+    private static float GridWidth(List<float> actionWidths, int columns, int separation)
+    {
+        var columnWidths = new float[columns];
+        for (int index = 0; index < actionWidths.Count; index++)
+        {
+            int column = index % columns;
+            columnWidths[column] = Mathf.Max(columnWidths[column], actionWidths[index]);
+        }
+
+        float total = (columns - 1) * separation;
+        foreach (float width in columnWidths)
+        {
+            total += width;
+        }
+        return total;
+    }
+
+    /// <summary>Wrap width for notes, in whole design units.</summary>
     private float NoteWrapWidth()
     {
+        float designWrap = DesignWidth - 2f * PadX;
         float fontScale = AppTheme.Deck.S(1f);
-        // Guards the division by scale below.
+        // Guards the divisions by scale below.
         if (fontScale <= 0f)
         {
-            return DesignWidth - 2f * PadX;
-        }
-        // On a sheet a note reaches across the sheet; otherwise it is at least as wide
-        // as the action grid.
-        float widestChildPx = Sheet ? SheetWidth / fontScale - 2f * PadX : _actions.GetCombinedMinimumSize().X / fontScale;
-        // Floored design units, never below design width minus padding: a 600 px grid at scale 2
-        // gives 300.
-        return Mathf.Max(DesignWidth - 2f * PadX, Mathf.Floor(widestChildPx));
+            return designWrap;
+        }
+
+        if (Sheet)
+        {
+            // A note reaches across the sheet and no further, even where the sheet is narrower
+            // than the design width: 440 px at scale 2 leaves 220 minus padding.
+            float sheetWrap = Mathf.Floor(SheetWidth / fontScale - 2f * PadX);
+            // A sheet with no room inside its padding gives nothing to wrap to.
+            return sheetWrap > 0f ? sheetWrap : designWrap;
+        }
+
+        // In a popup a note is at least as wide as the action grid, and never below design width
+        // minus padding: a 600 px grid at scale 2 gives 300.
+        float gridWrap = Mathf.Floor(_actions.GetCombinedMinimumSize().X / fontScale);
+        return Mathf.Max(designWrap, gridWrap);
     }
 
 }
